A press on a C4_ClickHoldEvent only ever ends with a mouse up. If the object is disabled, or the application loses focus or is paused mid-press, the press stays open: holding can start or resume later with nothing pressed, and the next short press can report a hold end it never had.

Please make an interrupted press end at once. A running hold gets its end callback, the mouse up hook runs once by default, hold callbacks stop, and a late release counts for nothing, not even a click. Subclasses should be able to react differently to an interruption, and to interrupt a press themselves. Uninterrupted presses must behave as before.

The class sorts a press into a click or a hold, and it keeps that state in two booleans. `isPressing` goes true on mouse down, and `isHolding` goes true when `Update` sees the held time pass `maxAllowedTimeForClick`. Both are cleared in `OnMouseUp`, and the comment on `isHolding` says outright that it is reset only after mouse up. The whole gesture therefore depends on a message that does not always come.

The clearest case is deactivation. A shop panel that closes while a finger is down takes its buttons with it, and an inactive object gets no mouse up. The flags survive, because deactivating a component does not reset its fields. When the object comes back, `Update` computes `totalHoldTime` from the old `startPressTime`, finds `isPressing` still true and goes on as if the finger had never left.

With numbers, and a threshold of 0.2: a press starts at 10.0, the object goes inactive at 10.1 and returns at 15.0. The first `Update` after that gets a held time of 5.0, which is above 0.2, so `onHoldStart` runs and `onHolding` follows every frame, with nothing pressed. Under the new lines `OnDisable` puts the phase back to `Idle` at 10.1 and runs the cancel hook, and at 15.0 `Update` returns before it looks at the threshold.

The second case is worse, since it spoils a later gesture. Suppose the press at 10.0 has already become a hold when the object goes inactive at 10.5. `isHolding` stays true. A fresh press from 20.0 to 20.1 then reaches `OnMouseUp` with that stale flag, so `onHoldEnd` fires for a hold that never happened in this press, and the same release can still pass the click test. With the change, `onHoldEnd` runs at 10.5, where the hold really stops, and the press at 20.0 is a plain click.

Disabling only the component is different again. Unity still delivers mouse messages to disabled scripts, but `Update` stops, so `totalHoldTime` freezes. A press disabled after 0.1 and released two seconds later is still compared as roughly 0.1 and can count as a click. That is why `OnMouseUp` now returns at once when the phase is `Idle`: the press has already been closed, and its late release must not be judged a second time.

I could simply clear the two booleans in `OnDisable`, but that would be silent. A subclass that started something in `onHoldStart` or `onUnityMouseDown` would never be told to stop it. I know `C4_Shop_UI_AudioPlayer` overrides `onUnityMouseDown`, `onUnityMouseUp` and `onHoldEnd`, so it probably relies on those pairs to put the button and its sound back. An interruption has to close the gesture through the same callbacks.

So `cancelPress` ends a running hold through `onHoldEnd` and then calls a new virtual hook, `onPressCancelled`, whose default body calls `onUnityMouseUp`. Existing subclasses get their matching mouse up without being touched, and one that wants to treat an interruption differently can override the hook. I don't raise a click on this path, because a press that was cut off is not a decision by the user to press the button.

I replace the booleans with one phase: `Idle`, `Pressing` or `Holding`. Two flags allow a combination that means nothing, holding without pressing, and the more places that end a press, the easier it is to clear one and forget the other. With a single value, `finishPress` can move to `Idle` and call `onHoldEnd` only if the phase was `Holding`. Both the normal release and the interruption use it, so they cannot drift apart.

The order inside `finishPress` matters. It sets `Idle` before it calls `onHoldEnd`, so if that callback deactivates the object, the nested `OnDisable` finds nothing left to cancel. The same holds for a click handler that closes its own panel, which is a likely thing for a shop button to do: by then the phase is already `Idle`, so the default hook does not produce a second mouse up.

`Update` needs similar care. At present it sets `isHolding` after `onHoldStart` returns, so an interruption from inside `onHoldStart` would be overwritten. I set `Holding` first and then check the phase before `onHolding`, and again before `onHoldEvent`. A callback that disables the object therefore stops the remaining hold callbacks in that same frame. Today `onHoldEvent` would still go out after such an `onHolding`, so this is a small visible difference, but a hold that has ended should not report itself once more.

Loss of focus and application pause go through the same method. A mouse button released over another window, or a touch cut off by the system, may never reach the object as a mouse up. The cost is that a hold deliberately kept up while switching windows now ends and needs a new press. I think that is right for this gesture, because after returning there is no sure way to tell whether the button is still down. `OnMouseDown` also calls `cancelPress` first, so if a release is lost some other way, the old press is closed before the new one opens.

There is one trap with Unity messages. If a subclass declares its own `OnDisable`, `OnApplicationFocus` or `OnApplicationPause`, Unity calls that one and not the private method here. For this reason `cancelPress` is protected, so such a subclass can call it itself. Whether any existing subclass does declare one of these still has to be checked. The default hook can also run while the object is going inactive, so an `onUnityMouseUp` that starts a coroutine would fail there and should override `onPressCancelled` instead.

For an uninterrupted press the sequence stays the same. The release ends the hold first and then reaches the same click condition, with the same time, collider and distance checks. `onHoldStart` still comes before the first `onHolding`, and the events keep their names and types, so outside subscribers need no change.

A test should use a small subclass that records its callbacks. It should deactivate the object once before the threshold and once during a hold, then reactivate it and expect no hold callbacks, exactly one mouse up, and one `onHoldEnd` only in the second case. It should also release after the component is disabled and expect no click, disable the object from within `onHoldStart` and expect no `onHolding`, and run one ordinary click and one ordinary hold to pin down the existing order.

@@ -5,17 +5,23 @@
 /// time tres = maxAllowedTimeForClick
 /// if mouse held within time tres  invoke onClickEvent
 ///                         exceed  invoke under onHoldEvent
+/// if the press is interrupted (disabled, focus lost, paused) before mouse up
+///                         end it at once, never invoke onClickEvent
 /// </summary>
 public abstract class C4_ClickHoldEvent : MonoBehaviour
 {
   public event System.Action onClickEvent;
   public event System.Action onHoldEvent;
 
-  //current is pressed during mouse down until mouse up
-  private bool isPressing = false;
-
-  //current is recognized as hold, set by Update, reset to false only after mouse up
-  private bool isHolding = false;
+  private enum PressPhase
+  {
+    Idle,
+    Pressing,
+    Holding
+  }
+
+  //Pressing from mouse down, Holding once recognized by Update, Idle after mouse up or interruption
+  private PressPhase phase = PressPhase.Idle;
 
   //start press is recorded when mouse down is called
   private float startPressTime;
@@ -43,6 +49,7 @@
   }
 
   //Lifecycle called when the recognized gesture transitioned from onHoldingGesture to onClickGestureEnd
+  //or when a recognized hold is interrupted before mouse up
   protected virtual void onHoldEnd()
   {
 
@@ -56,11 +63,21 @@
   {
   }
 
+  //Lifecycle called when a press is interrupted before mouse up, after onHoldEnd if it was a hold
+  //by default treated as mouse up, so every onUnityMouseDown gets its onUnityMouseUp
+  protected virtual void onPressCancelled()
+  {
+    this.onUnityMouseUp();
+  }
+
   private void OnMouseDown()
   {
+    //close a previous press whose mouse up never arrived
+    this.cancelPress();
+
     startPressTime = Time.time;
 
-    this.isPressing = true;
+    this.phase = PressPhase.Pressing;
 
     stillInsideCoillder = true;
 
@@ -71,17 +88,17 @@
 
   private void OnMouseUp()
   {
+    //press was already interrupted, ignore its late release
+    if (this.phase == PressPhase.Idle)
+    {
+      return;
+    }
+
     Vector3 movedDistance = Input.mousePosition - startPressPosition;
     bool releasePositionWithinClickThreashold = movedDistance.sqrMagnitude < 100f;
 
-    this.isPressing = false;
-
     //Lifecycle, MouseUp from Holding mode
-    if (this.isHolding)
-    {
-      this.isHolding = false;
-      this.onHoldEnd();
-    }
+    this.finishPress();
 
     //分類上先判斷click就不會被 Holding 這個mode block掉
     if (this.totalHoldTime <= this.maxAllowedTimeForClick && stillInsideCoillder && releasePositionWithinClickThreashold)
@@ -102,11 +119,59 @@
     stillInsideCoillder = false;
   }
 
+  private void OnDisable()
+  {
+    this.cancelPress();
+  }
+
+  private void OnApplicationFocus(bool hasFocus)
+  {
+    if (!hasFocus)
+    {
+      this.cancelPress();
+    }
+  }
+
+  private void OnApplicationPause(bool isPaused)
+  {
+    if (isPaused)
+    {
+      this.cancelPress();
+    }
+  }
+
+  /// <summary>
+  /// end the current press without a click, does nothing if there is no press
+  /// subclass declaring its own OnDisable, OnApplicationFocus or OnApplicationPause should call this there
+  /// </summary>
+  protected void cancelPress()
+  {
+    if (this.phase == PressPhase.Idle)
+    {
+      return;
+    }
+
+    this.finishPress();
+    this.onPressCancelled();
+  }
+
+  //back to Idle first, so callbacks that disable this object do not end the press twice
+  private void finishPress()
+  {
+    bool wasHolding = this.phase == PressPhase.Holding;
+    this.phase = PressPhase.Idle;
+
+    if (wasHolding)
+    {
+      this.onHoldEnd();
+    }
+  }
+
   private void Update()
   {
     this.totalHoldTime = Time.time - startPressTime;
 
-    if (!this.isPressing)
+    if (this.phase == PressPhase.Idle)
     {
       return;
     }
@@ -114,14 +179,19 @@
     if (this.totalHoldTime > this.maxAllowedTimeForClick)
     {
       //Life Cycle（Hold Start），first time of holding recognized => transition from click to hold
-      if (!this.isHolding)
-      {
+      if (this.phase == PressPhase.Pressing)
+      {
+        this.phase = PressPhase.Holding;
         this.onHoldStart();
-        this.isHolding = true;
-      }
-
-      this.onHolding();
-      if (this.onHoldEvent != null)
+      }
+
+      //onHoldStart and onHolding may interrupt the press themselves, e.g. by disabling this object
+      if (this.phase == PressPhase.Holding)
+      {
+        this.onHolding();
+      }
+
+      if (this.phase == PressPhase.Holding && this.onHoldEvent != null)
       {
         this.onHoldEvent();
       }
